The connection test turns away an unsupported test service with a message that offers Contacts, Events, Prospects, or Settings. Prospects is not supported, so a user who follows that advice gets the same error again. The message should offer only the services the test can really call, and what it offers should not be able to drift from what is accepted. Upper or lower case in the setting should also not matter under any system culture; today SETTINGS is refused on a Turkish machine. Requests for the three working services must stay as they are.

The error text and the dispatch disagree. The if chain in BuildConnectionTestRequest recognises contacts, events and settings, and anything else leaves url empty and falls into the throw. The text of that throw tells the user to select Contacts, Events, Prospects, or Settings. Prospects has no branch, so it is precisely one of the values that produces the message recommending it.

The cause is that the set of supported services exists twice, once as string comparisons and once as prose, with nothing tying the two together. Deleting one word from the sentence would cure today's symptom, but the next service added or dropped could bring the same contradiction back. I want one list that both the lookup and the message read.

The three branches suit that well, because they differ in only three facts: the service name, the endpoint type handed to urlToUseForType and xpathFromUrlType, and the name of the size parameter, which is count for contacts, limit for events and absent for settings. I put those in a small private TestService class and a static TestServices array. I considered a switch with a separate array of names for the message, but that is still two lists. Adding a Prospects endpoint is the other way to make the sentence true, yet nothing in this code points to an endpoint type for it, and inventing one would be a guess.

FindService walks the array, returns the matching entry, and collects the names it passes on the way. If the loop runs out, every name has been collected and it throws the same kind of error under the same TestConnection code, with the sentence finished from those names. Keeping the throw there means the calling method never handles a missing service. I leave the rejected value out of the message: CreateError takes an argument array, so it probably treats the text as a format string, and braces typed by a user might then cause trouble.

Case handling changes with the lookup. At present the setting goes through ToLower(), which uses the current culture, and is then compared with lower-case literals. Under Turkish rules a capital I lowers to a dotless ı, so SETTINGS never equals settings. Comparing with StringComparison.OrdinalIgnoreCase removes that dependence and lets the table hold the capitalised names the message needs. The default stays the literal contacts, which matches the Contacts entry. Stray spaces are not trimmed now and I do not start trimming them. The setting is checked and read under two spellings of its name; I keep both, since whether attribute names ignore case still has to be checked elsewhere.

Two examples. With the setting at Prospects, the present lines lower it to prospects, match no branch, and throw a message ending in "You can select Contacts, Events, Prospects, or Settings." The new lines pass all three entries and throw one ending in "You can select Contacts, Events, or Settings." With SETTINGS under a Turkish culture, the present lines compare settıngs, fail, and throw; the new lines find the Settings entry and go on to build a request for OWNERS with no size pair.

For values that already work, the request should not move. Contacts still writes count and 1, events still writes limit and 1, and both happen before the access token is considered, so the parameter order holds. The url attribute is still the endpoint's URL with a question mark appended, and repeatelement still comes from the same endpoint type. A null SizeParam must skip both the name and the value, because the two lists have to stay equal in length.

Nothing outside needs to follow. The registry maps the test-connection operation to typeof(ConnectionTester), and the class keeps its name, its base and its implicit constructor. The new type, array and lookup are private. Loading the class now builds the small array, but that only stores names and endpoint types; the URL and repeat element are still resolved when a test runs.

A test should pin the message for prospects word for word, including the comma before "or", and check that each name it offers is itself accepted. It should check the parameter pairs for the three services, particularly that settings adds no size pair, and that an unset setting behaves as contacts. One case should run SETTINGS with the current culture set to tr-TR, since an ordinary culture would never reveal that fault.

@@ -11,6 +11,20 @@
 
 namespace Formatters {
 internal class ConnectionTester : OperationBase, ICommand {
+    // SizeParam is the endpoint's own name for its row limit; it stays null where there is none.
+    private class TestService {
+      public string Name;
+      public HubSpotEndpoints.HubSpotObjectType Endpoint;
+      public string SizeParam;
+    }
+
+    // Every service the test can call. The error for an unsupported service lists these names.
+    private static readonly TestService[] TestServices = new TestService[] {
+      new TestService { Name = "Contacts", Endpoint = HubSpotEndpoints.HubSpotObjectType.CONTACTS_RECENTLYCREATED, SizeParam = "count" },
+      new TestService { Name = "Events", Endpoint = HubSpotEndpoints.HubSpotObjectType.ENGAGGEMENTS_RECENT, SizeParam = "limit" },
+      new TestService { Name = "Settings", Endpoint = HubSpotEndpoints.HubSpotObjectType.OWNERS }
+    };
+
     public void BuildConnectionTestRequest(ConnectionHandle context) {
       // Initialize must run before Connection is written to below.
       Initialize(context);
@@ -18,35 +32,18 @@
       IConnectionService langmgr = (IConnectionService)context.GetResource("language.service");
       ConnectorAttributes connector = langmgr.GetDefinition("_connection");
 
-      string url = "";
-      string repeat = "";
       string svc = "contacts";
       if (!HttpUtil.IsUnset(connector.GetAttr("testConnectionService"))) {
-        svc = connector.GetAttr("TestConnectionService").ToLower();
+        svc = connector.GetAttr("TestConnectionService");
       }
 
-      // Any value other than these three leaves url empty and ends in the error below. The
-      // settings endpoint gets no size parameter.
-      if (svc.Equals("contacts")) {
-        url = HubSpotEndpoints.urlToUseForType(HubSpotEndpoints.HubSpotObjectType.CONTACTS_RECENTLYCREATED) + "?";
-        repeat = HubSpotEndpoints.xpathFromUrlType(HubSpotEndpoints.HubSpotObjectType.CONTACTS_RECENTLYCREATED);
+      // A service missing from TestServices ends in the error that FindService throws.
+      TestService service = FindService(svc);
+      if (service.SizeParam != null) {
         // Each paramnames# entry is paired with the paramvalues# entry set right after it.
         // RequestExecutor rejects a request whose two lists differ in length.
-        Connection.SetAttr("paramnames#", "count");
+        Connection.SetAttr("paramnames#", service.SizeParam);
         Connection.SetAttr("paramvalues#", "1");
-      } else if (svc.Equals("events")) {
-        url = HubSpotEndpoints.urlToUseForType(HubSpotEndpoints.HubSpotObjectType.ENGAGGEMENTS_RECENT) + "?";
-        repeat = HubSpotEndpoints.xpathFromUrlType(HubSpotEndpoints.HubSpotObjectType.ENGAGGEMENTS_RECENT);
-        Connection.SetAttr("paramnames#", "limit");
-        Connection.SetAttr("paramvalues#", "1");
-      } else if (svc.Equals("settings"))
-            {
-                url = HubSpotEndpoints.urlToUseForType(HubSpotEndpoints.HubSpotObjectType.OWNERS) + "?";
-        repeat = HubSpotEndpoints.xpathFromUrlType(HubSpotEndpoints.HubSpotObjectType.OWNERS);
-             }
-
-      if (HttpUtil.IsUnset(url)) {
-        throw ErrorMessages.CreateError("TestConnection", "The service specified in the Test Connection Service property is not supported. You can select Contacts, Events, Prospects, or Settings.", new object[0]);
       }
 
       // The token is appended after the size pair, so a contacts test carries count=1 and then
@@ -58,9 +55,22 @@
       }
 
       Connection.SetAttr("requesttype", "GET");
-      Connection.SetAttr("url", url);
-      Connection.SetAttr("repeatelement", repeat);
+      Connection.SetAttr("url", HubSpotEndpoints.urlToUseForType(service.Endpoint) + "?");
+      Connection.SetAttr("repeatelement", HubSpotEndpoints.xpathFromUrlType(service.Endpoint));
       context.ExecuteRequest(new RequestExecutor(), Connection);
+    }
+
+    // Finds a service by name in any letter case, whatever the current culture.
+    private static TestService FindService(string name) {
+      string supported = "";
+      for (int i = 0; i < TestServices.Length; i++) {
+        if (TestServices[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+          return TestServices[i];
+        }
+        string separator = i == TestServices.Length - 1 ? ", or " : ", ";
+        supported += (i == 0 ? "" : separator) + TestServices[i].Name;
+      }
+      throw ErrorMessages.CreateError("TestConnection", "The service specified in the Test Connection Service property is not supported. You can select " + supported + ".", new object[0]);
     }
 
     public string GetInfoXml() {
